Device, staff and room days can only be initialised one calendar day at a time. Anyone preparing a week or a month has to loop over the days and call the single-day procedure for each. Each call commits on its own, so a failure part-way through leaves some days rebuilt and others untouched. The context should offer a way to initialise a device, employee or room for an inclusive span of days as a single unit, all days or none. It should reject a span that ends before it starts, and the existing single-day calls must keep working as they do now.

The context wraps three day-initialisation procedures: prcInitGeraetTag, prcInitMitarbeiterTag and prcInitRaumTag. Each one takes an id, a DateTime datum and a delete flag that defaults to true. Each builds three ObjectParameters and hands them to ObjectContext().ExecuteFunction, then returns the affected-row count that ExecuteFunction reports. That works for one day, but nothing in the context handles a range. Filling a calendar for several days means a loop in the caller, repeated for every kind of resource.

The loop itself is easy. Atomicity is the part that matters. ExecuteFunction in EF6 starts a local transaction for the call when none is open on the connection, and commits it when the procedure returns. So a caller that loops over five days and hits an error on the fourth ends up with three committed days and two untouched ones. Since delete defaults to true, the procedure probably clears and rebuilds the day's slots. A half-finished range therefore leaves the calendar in a mixed state that is hard to see from outside.

My plan is to give each of the three procedures a range counterpart beside it, taking the same id, a von and a bis date, and the same delete flag with the same default of true. All three delegate to one private helper. The helper gets the span and a Func<DateTime, int> that performs a single day. Each range method passes a lambda that calls its own single-day wrapper, so parameter names, types and the procedure name stay in one place. The single-day methods themselves do not change.

I considered writing the range logic three times, once per resource. The three bodies would differ only in which wrapper they call, so one helper with a delegate is smaller and keeps the transaction handling in one spot. I also considered a single range method that takes a resource kind as an argument. That would need a new enum or string switch, and it reads worse at the call site than three names that mirror the existing ones.

The range methods get no [Function] attribute. They are not store functions, only callers of them. The FunctionConvention<DataContext> registration in OnModelCreating picks up methods marked with that attribute, so plain public methods are probably ignored by it, and the model stays as it is.

For the transaction I use the DbContext's Database.BeginTransaction. When an EntityConnection already has a current transaction, EF6's ExecuteFunction does not open its own local one, so all day calls run inside the outer transaction. The helper commits after the last day. If any day throws, the using block disposes the DbContextTransaction without a commit, which rolls back the earlier days. A caller that has already opened a transaction on this context would get an exception from a second BeginTransaction. So the helper checks Database.CurrentTransaction first, and when one exists it runs the days inside it and leaves commit or rollback to the owner.

The span is inclusive and works on calendar dates. von.Date is the first day and bis.Date the last, and the time of day on either argument is dropped. Every day call receives midnight of that day. This differs from calling a single-day method with a timestamp that carries a time. That seems right for a procedure named after a day, but the range documentation says it plainly so nobody relies on a time being passed through. If bis.Date lies before von.Date, the helper throws ArgumentOutOfRangeException for bis before touching the database. Silently doing nothing would hide a swapped pair of arguments. When von and bis fall on the same date, there is exactly one call.

One boundary needs care. A simple for loop with tag <= letzter and tag.AddDays(1) would call AddDays on 9999-12-31 after processing it and throw, even though every day succeeded. The loop therefore checks for the last day before advancing. It returns the running total as soon as tag equals letzter, so AddDays is never called past the final date.

The return value is the sum of what each day call reports. ExecuteFunction returns -1 for a procedure that suppresses row counts, so in that case the sum comes out as minus the number of days. I document that rather than invent a different meaning. The count is only informative if the procedures report counts, the same as for the single-day wrappers today.

An example: InitRaumZeitraum(4, 2024-03-04 14:30, 2024-03-06 08:00) calls prcInitRaumTag(4, 2024-03-04 00:00, true), then the same for 2024-03-05 and 2024-03-06, all inside one new transaction that commits after the third call. With the present code, a caller writing the same three calls gets three separate commits. If the third call fails, rooms for the 4th and 5th are already rebuilt. With the new method, the failure rolls all three back and the exception reaches the caller unchanged. A second example: InitGeraetZeitraum(2, 2024-03-06, 2024-03-04) throws ArgumentOutOfRangeException naming bis, and no command is sent.

The timeout needs a comment fix. The constructor comment says the procedure calls may run up to three minutes before they are aborted. CommandTimeout of 180 applies per command, and a range issues one command per day, so a long range can run well past three minutes in total. I reword that comment to say the limit holds for each single call and does not bound a range. I also extend the class header to mention the range counterparts and their transaction. The statement that these calls do not save pending entity changes stays true, because the helper never calls SaveChanges.

I do not add a guard for an ambient System.Transactions scope. Opening a local transaction on a connection enlisted in one probably fails in EF or the provider. That is the same situation callers of BeginTransaction already face elsewhere, and the check would pull in another assembly reference for a case this code probably does not meet.

Tests should pin down several things. The number of day calls and the exact DateTime passed for a span whose ends carry times. That a single-day span makes one call. That a reversed span throws before any call. That delete is forwarded both when omitted and when false. That a failure on a middle day leaves no committed days. That a range run inside an already open transaction neither commits nor rolls back on its own. Through the delegate, the helper's loop can also be checked on the last representable date without a database.

@@ -4,8 +4,10 @@
  * context type. It drops plural table names and registers every [Function]-marked method of this
  * class through the EntityFramework.Functions convention, so the names passed to ExecuteFunction
  * resolve. Each wrapper packs its arguments into ObjectParameters and runs the procedure through
- * the underlying ObjectContext; these calls do not save pending entity changes. All commands
- * issued through one instance share the 180-second timeout set in the constructor.
+ * the underlying ObjectContext; these calls do not save pending entity changes. The three
+ * day-initialisation procedures also have range counterparts that run the procedure once per
+ * calendar day inside a single transaction. All commands issued through one instance share the
+ * 180-second timeout set in the constructor, which applies to each command on its own.
  */
 using System;
 using System.Data.Entity;
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// The string goes to DbContext unchanged. CommandTimeout counts seconds, so queries,
-        /// SaveChanges and the procedure calls below may run up to three minutes before they are
-        /// aborted.
+        /// SaveChanges and each single procedure call below may run up to three minutes before it
+        /// is aborted. The range methods issue one command per day, so their total running time is
+        /// not bounded by this value.
         /// </summary>
         public DataContext(string connectionString)
             : base(connectionString)
@@ -166,6 +169,21 @@
         }
 
         /// <summary>
+        /// Initialisiert ein <see cref="Geraet"/> für jeden Kalendertag von <paramref name="von"/> bis
+        /// einschließlich <paramref name="bis"/>, alle Tage in einer Transaktion.
+        /// </summary>
+        /// <param name="geraetId">Id des Geräts</param>
+        /// <param name="von">erster Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="bis">letzter Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="delete">wird an jeden Tagesaufruf weitergegeben</param>
+        /// <returns>Summe der von den Tagesaufrufen gemeldeten Sätze</returns>
+        public int InitGeraetZeitraum(int geraetId, DateTime von, DateTime bis, bool delete = true)
+        {
+            // No [Function] attribute: this is not a store function, it only calls one per day.
+            return this.InitTage(von, bis, tag => this.prcInitGeraetTag(geraetId, tag, delete));
+        }
+
+        /// <summary>
         /// Same shape as prcInitGeraetTag, keyed by mit_id; delete again defaults to true.
         /// </summary>
         [Function(FunctionType.StoredProcedure, Constants.PRC_INIT_MITARBEITER_TAG, Schema = Constants.dbo)]
@@ -178,6 +196,20 @@
         }
 
         /// <summary>
+        /// Initialisiert einen <see cref="Mitarbeiter"/> für jeden Kalendertag von <paramref name="von"/>
+        /// bis einschließlich <paramref name="bis"/>, alle Tage in einer Transaktion.
+        /// </summary>
+        /// <param name="mitarbeiterId">Id des Mitarbeiters</param>
+        /// <param name="von">erster Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="bis">letzter Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="delete">wird an jeden Tagesaufruf weitergegeben</param>
+        /// <returns>Summe der von den Tagesaufrufen gemeldeten Sätze</returns>
+        public int InitMitarbeiterZeitraum(int mitarbeiterId, DateTime von, DateTime bis, bool delete = true)
+        {
+            return this.InitTage(von, bis, tag => this.prcInitMitarbeiterTag(mitarbeiterId, tag, delete));
+        }
+
+        /// <summary>
         /// Same shape as prcInitGeraetTag, keyed by rau_id; delete again defaults to true.
         /// </summary>
         [Function(FunctionType.StoredProcedure, Constants.PRC_INIT_RAUM_TAG, Schema = Constants.dbo)]
@@ -187,6 +219,20 @@
             var dat = new System.Data.Entity.Core.Objects.ObjectParameter("datum", datum);
             var del = new System.Data.Entity.Core.Objects.ObjectParameter("delete", delete);
             return this.ObjectContext().ExecuteFunction(Constants.PRC_INIT_RAUM_TAG, rauId, dat, del);
+        }
+
+        /// <summary>
+        /// Initialisiert einen <see cref="Raum"/> für jeden Kalendertag von <paramref name="von"/> bis
+        /// einschließlich <paramref name="bis"/>, alle Tage in einer Transaktion.
+        /// </summary>
+        /// <param name="raumId">Id des Raums</param>
+        /// <param name="von">erster Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="bis">letzter Tag, die Uhrzeit wird ignoriert</param>
+        /// <param name="delete">wird an jeden Tagesaufruf weitergegeben</param>
+        /// <returns>Summe der von den Tagesaufrufen gemeldeten Sätze</returns>
+        public int InitRaumZeitraum(int raumId, DateTime von, DateTime bis, bool delete = true)
+        {
+            return this.InitTage(von, bis, tag => this.prcInitRaumTag(raumId, tag, delete));
         }
 
         /// <summary>
@@ -264,5 +310,56 @@
         }
 
         #endregion
+
+        #region zeitraeume
+
+        /// <summary>
+        /// Runs initTag for every calendar day from von.Date to bis.Date inclusive, passing midnight
+        /// of each day, and adds up the counts it returns. ExecuteFunction reports -1 per call when a
+        /// procedure suppresses row counts, so the sum is only meaningful if the day procedure
+        /// reports them. If no transaction is open on this context, one is started and committed
+        /// after the last day, so a failing day rolls back the days before it; an already open
+        /// transaction is joined and its commit or rollback is left to its owner.
+        /// </summary>
+        private int InitTage(DateTime von, DateTime bis, Func<DateTime, int> initTag)
+        {
+            var erster = von.Date;
+            var letzter = bis.Date;
+            if (letzter < erster)
+            {
+                throw new ArgumentOutOfRangeException("bis", bis, "bis darf nicht vor von liegen");
+            }
+
+            if (this.Database.CurrentTransaction != null)
+            {
+                return InitTageAusfuehren(erster, letzter, initTag);
+            }
+
+            using (var transaction = this.Database.BeginTransaction())
+            {
+                var anzahl = InitTageAusfuehren(erster, letzter, initTag);
+                transaction.Commit();
+                return anzahl;
+            }
+        }
+
+        private static int InitTageAusfuehren(DateTime erster, DateTime letzter, Func<DateTime, int> initTag)
+        {
+            var anzahl = 0;
+            var tag = erster;
+            while (true)
+            {
+                anzahl += initTag(tag);
+                // Checked before advancing, so a range ending on the last representable date
+                // never calls AddDays past it.
+                if (tag == letzter)
+                {
+                    return anzahl;
+                }
+                tag = tag.AddDays(1);
+            }
+        }
+
+        #endregion
     }
 }
